When an avatar part lists a bone that the current skeleton lacks, that bone is silently left out of the shared bone list. Every later bone of the part then moves up one place, so a single extra tail or accessory bone can distort the whole part.

We want an optional setting per part naming a skeleton bone to stand in for missing ones, so the remaining bones keep their position. Callers should also be able to ask which bone names were missing. A stand-in name that is needed but unknown should give a warning. Parts without the setting must combine exactly as today.

The bone loop in generate walks the name list from the StringComponent and looks each name up in boneDictionary. A name that is found goes into the caller's transList and into m_transList. A name that is not found does nothing at all, and the comment there says so openly: missing names are skipped, not padded. Nothing records the skip, so the caller receives a shorter list with no hint that it is shorter.

That matters because the position in the list carries meaning. The vertices of a skinned mesh refer to bones by index, and the name list is most likely exported in that same index order. Leaving out one entry therefore costs more than the one bone: each name after it moves forward by one, and the vertices that belong to those bones follow the wrong transform. As transList is shared between parts, whatever another part appends afterwards probably shifts as well.

Take a part whose names are Hips, Spine, Tail, Head, and a skeleton that has Hips, Spine and Head. Under the present lines transList receives Hips, Spine, Head. Index 2, which the mesh means as Tail, now holds Head, and index 3, which the mesh means as Head, lies past the end of what this part contributed. The head goes wrong although its bone exists.

With the fallback set to Spine, the same input gives Hips, Spine, Spine, Head. Index 3 is Head again, and only the tail vertices are driven by a substitute. The list of missing names holds just Tail. With the fallback left empty, the result is still Hips, Spine, Head, the same as now, but Tail can at least be read back afterwards.

I make this an option and do not pad unconditionally. Padding with null would keep the indices, but it hands the caller null transforms it never receives for a missing name today, and it changes the output for every existing part that has a missing bone. Picking a parent bone automatically would be nicer, but a flat name list says nothing about the parent of a missing bone. A name chosen by whoever sets up the part is the honest source, and it fits the way m_szModel and m_szMat already sit on the class as public strings.

A public field also keeps the signatures of load and generate as they are. AvatarAssembler creates its loaders with the parameterless constructor and keeps one per point, so it can give each point a stand-in of its own, and if it sets nothing it sees no difference. I prefer that to another parameter on generate, because the right substitute depends on the part being worn and not on the combine as a whole.

The fallback is resolved once before the loop, by a small helper that returns null when the name is null or empty, or when the dictionary has no such key. The empty check has to come first, since ContainsKey throws on a null key. Inside the loop a found name still uses its own dictionary entry, whatever that entry is, so a key mapped to a null transform behaves as before. Only a name that is absent reaches the fallback, and if there is none the loop continues without adding anything.

A mistyped fallback name deserves a message, otherwise the option would fail as quietly as the problem it addresses. I warn after the loop, and only if some bone was really missing, a fallback name is set and no usable transform came back. That gives at most one warning per generate call, not one per bone, and a part that fits its skeleton completely stays quiet even when its configured fallback is absent. With no fallback name set, there is no new log output either.

The missing names need a clear lifetime. I empty the list at the very start of generate, ahead of the model lookup, so that a call which gives up early cannot leave names from an earlier call behind. clear empties it too, as it already does with m_transList. The fallback name itself survives clear, because it is a setting and not something the loader acquired. Callers get a copy as an array, so a later generate cannot change what they hold, and they cannot disturb the loader's own list.

There is a limit worth stating. The substitute supplies a transform, while the mesh presumably keeps the bind pose of the missing bone. Vertices weighted to Tail will move with Spine, but they may sit at an offset from where an artist would want them. Choosing a nearby bone keeps the result reasonable, and the gain that counts is that all the other bones line up again. Correcting bind poses would mean altering a shared mesh asset, which goes well beyond this need.

The comments have to keep pace. The one in the loop states that missing names are skipped, which is now true only when no fallback is available, so I reword it. The summary at the top gains a sentence about the stand-in, and the new field says what empty means and when it must be set.

A test should use the four-name example and pin the order and length of transList in three settings: no fallback, Spine as fallback, and an unknown name as fallback. The first and third must both give three entries, with a warning only in the third, and the second must give four with Spine at index 2. Each should report Tail as missing. Two further checks are useful: a part with every bone present reports nothing and does not warn, and the report is empty after clear. It is also worth confirming that transforms already in transList from an earlier part stay untouched, since the loop only ever appends.

@@ -2,7 +2,8 @@
  * Loads one avatar part, a skinned mesh asset plus its MaterialLoader, and feeds it into a mesh
  * combine. load starts both requests, and isDone must be polled until true so the material gets
  * built. generate then appends the part's bones, material and sub-meshes to the caller's shared
- * lists. clear releases the jobs and drops the references.
+ * lists. When m_szFallbackBone is set, that bone stands in for bones the skeleton lacks, so the
+ * part's bone order stays intact. clear releases the jobs and drops the references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,19 @@
 	public string m_szModel		= string.Empty;
 	public string m_szMat		= string.Empty;
 	
+	// Optional. Name of the skeleton bone that stands in for bones the skeleton does not have, so
+	// that the later bones of the part keep their place. Empty means missing bones are skipped.
+	// Set it before generate. clear leaves it alone.
+	public string m_szFallbackBone	= string.Empty;
+	
 	
 	private WWWLoadingJob 		m_modelJob;
 	private MaterialLoader 		m_matLoader; 
 	private GameObject 			m_modelGO;
 	private SkinnedMeshRenderer m_smr;
 	private List<Transform> 	m_transList;
+	// Bone names the last generate did not find in the dictionary, in name list order.
+	private List<string> 		m_missingBones = new List<string>();
 	
 	public void load(string szModel, string szMat) { 
 		m_szModel 	= szModel;
@@ -48,6 +56,8 @@
 			m_modelGO = null;
 		}
 		
+		m_missingBones.Clear();
+		
 		if(m_transList != null) {
 			m_transList.Clear();
 			m_transList = null;
@@ -55,6 +65,9 @@
 	}
 	
 	public void generate(ref Dictionary<string, Transform> boneDictionary, List<CombineInstance> combineInstances, List<Material> materials, List<Transform> transList) {
+		// Reset first, so that an early return leaves no names from a previous call.
+		m_missingBones.Clear();
+		
 		if ( null != m_modelJob )
 		{
 			m_modelGO = m_modelJob.getAsset() as GameObject;
@@ -81,13 +94,29 @@
 			if(infoList) {
 				// get bone info
 				
+				Transform fallbackBone = findFallbackBone(boneDictionary);
+				
 				foreach(string boneName in infoList.m_content) {
-					// Bones follow the order of the name list, and names missing from the
-					// dictionary are skipped, not padded.
+					// Bones follow the order of the name list. A name missing from the
+					// dictionary gets the fallback bone. Without a fallback bone it is
+					// skipped, not padded, and the later bones move up.
+					Transform bone = fallbackBone;
+					
 					if(boneDictionary.ContainsKey(boneName)) {
-						transList.Add(boneDictionary[boneName]);
-						m_transList.Add(boneDictionary[boneName]);
+						bone = boneDictionary[boneName];
+					} else {
+						m_missingBones.Add(boneName);
+						
+						if(!fallbackBone) continue;
 					}
+					
+					transList.Add(bone);
+					m_transList.Add(bone);
+				}
+				
+				// Only worth a warning when the fallback bone was really needed.
+				if(0 < m_missingBones.Count && !string.IsNullOrEmpty(m_szFallbackBone) && !fallbackBone) {
+					Debug.LogWarning("[!] fallback bone " + m_szFallbackBone + " not found for " + m_szModel);
 				}
 				
 			} else {
@@ -109,6 +138,23 @@
 		}
 	}
 	
+	// Bone names of the part that the last generate did not find in the skeleton, whether or not
+	// the fallback bone stood in for them. The array is a copy, empty before generate and after
+	// clear.
+	public string[] getMissingBones() {
+		return m_missingBones.ToArray();
+	}
+	
+	// The transform for m_szFallbackBone, or null when no name is set or the skeleton has no such
+	// bone.
+	private Transform findFallbackBone(Dictionary<string, Transform> boneDictionary) {
+		if(string.IsNullOrEmpty(m_szFallbackBone)) return null;
+		
+		if(!boneDictionary.ContainsKey(m_szFallbackBone)) return null;
+		
+		return boneDictionary[m_szFallbackBone];
+	}
+	
 	public bool isDone() {
 		if(m_modelJob == null) // bundle Null
 			return true;
